The schema probes for points and for cash register transfers answer yes on databases that lack something the matching query reads. A database with the transfer table but without the posting links, or without the register cuts, passes the probe, and the query then fails with a SQL error. Each of these probes should answer 1 only when every table and column its query reads is present, and 0 otherwise. Databases with the complete schema must get the same answers as today, the queries must not change, and the documentation should say which probe each query depends on.

The probes exist so that the accounting code can ask a database what it supports before running a query against it. A 1 is a promise that the query will at least bind. Three of them promise more than they check. SondaTraspasosCaja only asks whether dbo.TraspasosCaja exists, SondaTraspasosSinPolizaConCorte only asks for that table and dbo.PolizaDocumentos, and the PC column of SondaPuntos checks IdPuntoCliente, IdVenta and Referencia but not the date of the movement.

The mismatch is easiest to see in the last probe. The query it serves orders its rows by t.FechaResolucion, t.IdTraspasoCaja and c.IdCorteCaja, and its summary speaks of the origin or destination corte already having a live link. It therefore depends on the cuts table, which the probe never mentions. SQL Server resolves names when it compiles a statement, so a missing table or column is an error for the whole query even if no row would ever match.

Take a database that has TraspasosCaja and PolizaDocumentos but no CorteCaja. Today the expression in SondaTraspasosSinPolizaConCorte finds neither OBJECT_ID null and yields 1, so the query goes ahead and fails on an unknown object. With the stricter condition, OBJECT_ID('dbo.CorteCaja','U') IS NOT NULL is false and the probe yields 0. Likewise, a database with TraspasosCaja but no PolizaDocumentos gets 1 from SondaTraspasosCaja now and 0 afterwards. A database with everything gets 1 from both, before and after.

The two transfer queries overlap heavily: both take the transfer's identifier, folio, resolution date, stores and payment form, and both look at the links by document type, document and validity. I put that common part in one private constant, TraspasosYLigasLegibles, and let each probe append only what its own query needs. SondaTraspasosCaja adds the two registers and the amount; SondaTraspasosSinPolizaConCorte adds the two shifts, IdPoliza, and the cuts table with IdCorteCaja and Folio. Writing the full list twice would invite the same drift that causes the problem now.

I considered handling this inside the queries, for instance by tolerating an absent folio on the cut. Static SQL cannot name a column that may not exist, so that would mean dynamic SQL or turning the constants into methods with options. Constants are what callers use: the cortes service, for example, passes its probe constant straight to a SqlCommand. Tightening the probes keeps every public name, type and result shape. An interpolated string whose only placeholder is another constant is still a constant, so both probes can stay const.

For points I only extend PC with Fecha. HayPuntosEnEjercicio restricts movements to the span from 1 January of @anio to @hasta, so it cannot work without a date on the movement. With the three columns checked today but no Fecha, PC is 1 at present and becomes 0. The neighbouring A, T and C flags describe optional columns, and they keep their meaning and position, which matters if a caller reads the row by ordinal.

There is a cost worth being honest about. Where a probe turns from 1 to 0, the caller probably skips the step quietly instead of raising an error, so an incomplete schema becomes less noisy. That is how an absent table is already reported, and a 0 is the answer the probe should have given. It still has to be checked whether SondaTraspasosCaja also gates something other than TraspasosAceptados; if so, that other step would now also wait for the links table and the listed columns. Another detail is that public constants are copied into the assemblies that use them, so dependent projects must be rebuilt to pick up the new text.

COL_LENGTH returns null both for a missing column and for a missing table, so the OBJECT_ID checks look redundant. I keep them because their 'U' argument insists on a user table, as the present probes do, and a view with the same columns should not start to pass. Each probe still returns a single row with an integer 1 or 0, so scalar reads are unaffected. I also state in each query's summary which probe must have answered 1, because a constant carries no other hint of that dependency.

A test should run the three probes against a scratch database with the full schema and expect 1 from each, then remove one requirement at a time and expect 0. The most telling cases are no CorteCaja, CorteCaja without Folio, no PolizaDocumentos, and PuntosClientes without Fecha. It is also worth executing each query right after its probe answers 1, since that pins down the promise itself and not just the list of names. If a query later reads another column, that test is what shows that the probe has fallen behind.

@@ -7,13 +7,15 @@
 SELECT CASE WHEN OBJECT_ID('dbo.PuntosClientes','U') IS NOT NULL
              AND COL_LENGTH('dbo.PuntosClientes','IdPuntoCliente') IS NOT NULL
              AND COL_LENGTH('dbo.PuntosClientes','IdVenta') IS NOT NULL
+             AND COL_LENGTH('dbo.PuntosClientes','Fecha') IS NOT NULL
              AND COL_LENGTH('dbo.PuntosClientes','Referencia') IS NOT NULL THEN 1 ELSE 0 END AS PC,
        CASE WHEN COL_LENGTH('dbo.PuntosClientes','Activo') IS NULL THEN 0 ELSE 1 END AS A,
        CASE WHEN COL_LENGTH('dbo.Ventas','IdTienda') IS NULL THEN 0 ELSE 1 END AS T,
        CASE WHEN COL_LENGTH('dbo.Ventas','IdCaja') IS NULL THEN 0 ELSE 1 END AS C
 """;
 
-    /// <summary>Indica si hubo movimientos de puntos en el ejercicio (1 de enero de @anio hasta @hasta).</summary>
+    /// <summary>Indica si hubo movimientos de puntos en el ejercicio (1 de enero de @anio hasta @hasta).
+    /// Requiere que SondaPuntos devuelva PC = 1.</summary>
     public const string HayPuntosEnEjercicio = """
 
 SELECT CASE WHEN EXISTS (SELECT 1 FROM dbo.PuntosClientes
@@ -46,10 +48,33 @@
                  OR OBJECT_ID('dbo.PolizaDocumentos','U') IS NULL THEN 0 ELSE 1 END AS DevolucionProveedor
 """;
 
-    /// <summary>Sonda de la tabla de traspasos de caja.</summary>
-    public const string SondaTraspasosCaja = "SELECT CASE WHEN OBJECT_ID('dbo.TraspasosCaja','U') IS NULL THEN 0 ELSE 1 END";
+    /// <summary>Condición común de las sondas de traspasos: lo que TraspasosAceptados y
+    /// TraspasosSinPolizaConCorte leen por igual de dbo.TraspasosCaja y dbo.PolizaDocumentos.</summary>
+    private const string TraspasosYLigasLegibles = """
+OBJECT_ID('dbo.TraspasosCaja','U') IS NOT NULL AND OBJECT_ID('dbo.PolizaDocumentos','U') IS NOT NULL
+             AND COL_LENGTH('dbo.TraspasosCaja','IdTraspasoCaja') IS NOT NULL
+             AND COL_LENGTH('dbo.TraspasosCaja','Folio') IS NOT NULL
+             AND COL_LENGTH('dbo.TraspasosCaja','Estatus') IS NOT NULL
+             AND COL_LENGTH('dbo.TraspasosCaja','FechaResolucion') IS NOT NULL
+             AND COL_LENGTH('dbo.TraspasosCaja','IdTiendaOrigen') IS NOT NULL
+             AND COL_LENGTH('dbo.TraspasosCaja','IdTiendaDestino') IS NOT NULL
+             AND COL_LENGTH('dbo.TraspasosCaja','IdFormaPago') IS NOT NULL
+             AND COL_LENGTH('dbo.PolizaDocumentos','TipoDocumento') IS NOT NULL
+             AND COL_LENGTH('dbo.PolizaDocumentos','IdDocumento') IS NOT NULL
+             AND COL_LENGTH('dbo.PolizaDocumentos','Vigente') IS NOT NULL
+""";
 
-    /// <summary>Traspasos de caja con el estatus @e resueltos en el periodo.</summary>
+    /// <summary>Sonda de TraspasosAceptados: 1 solo si existen todas las tablas y columnas que lee.</summary>
+    public const string SondaTraspasosCaja = $"""
+
+SELECT CASE WHEN {TraspasosYLigasLegibles}
+             AND COL_LENGTH('dbo.TraspasosCaja','IdCajaOrigen') IS NOT NULL
+             AND COL_LENGTH('dbo.TraspasosCaja','IdCajaDestino') IS NOT NULL
+             AND COL_LENGTH('dbo.TraspasosCaja','Monto') IS NOT NULL THEN 1 ELSE 0 END
+""";
+
+    /// <summary>Traspasos de caja con el estatus @e resueltos en el periodo.
+    /// Requiere que SondaTraspasosCaja devuelva 1.</summary>
     public const string TraspasosAceptados = """
 
 SELECT t.IdTraspasoCaja AS Id, t.Folio AS Folio, t.FechaResolucion AS Fecha,
@@ -64,7 +89,8 @@
 
     /// <summary>Traspasos entre cajas de distinta tienda con el estatus @e, resueltos desde
     /// @desde (y antes de @hasta si se da), todavía sin liga propia, cuyo corte de origen o
-    /// destino ya tiene liga vigente.</summary>
+    /// destino ya tiene liga vigente.
+    /// Requiere que SondaTraspasosSinPolizaConCorte devuelva 1.</summary>
     public const string TraspasosSinPolizaConCorte = """
 
 SELECT t.IdTraspasoCaja AS Id, t.Folio AS Folio, t.FechaResolucion AS Fecha, t.IdFormaPago AS IdFormaPago,
@@ -82,6 +108,16 @@
  ORDER BY t.FechaResolucion, t.IdTraspasoCaja, c.IdCorteCaja
 """;
 
-    /// <summary>Sonda de las tablas de traspasos de caja y de ligas.</summary>
-    public const string SondaTraspasosSinPolizaConCorte = "SELECT CASE WHEN OBJECT_ID('dbo.TraspasosCaja','U') IS NULL OR OBJECT_ID('dbo.PolizaDocumentos','U') IS NULL THEN 0 ELSE 1 END";
+    /// <summary>Sonda de TraspasosSinPolizaConCorte: 1 solo si existen todas las tablas y columnas
+    /// que lee de traspasos de caja, ligas y cortes.</summary>
+    public const string SondaTraspasosSinPolizaConCorte = $"""
+
+SELECT CASE WHEN {TraspasosYLigasLegibles}
+             AND COL_LENGTH('dbo.TraspasosCaja','IdTurnoOrigen') IS NOT NULL
+             AND COL_LENGTH('dbo.TraspasosCaja','IdTurnoDestino') IS NOT NULL
+             AND COL_LENGTH('dbo.PolizaDocumentos','IdPoliza') IS NOT NULL
+             AND OBJECT_ID('dbo.CorteCaja','U') IS NOT NULL
+             AND COL_LENGTH('dbo.CorteCaja','IdCorteCaja') IS NOT NULL
+             AND COL_LENGTH('dbo.CorteCaja','Folio') IS NOT NULL THEN 1 ELSE 0 END
+""";
 }
